The sale delivery test and the warehouse transfer test each spell out the same rendering of a movement's stored details, one inline and one through a delegate held in a local variable. Give that rendering one readable definition so the two tests cannot drift apart, with every check kept.

Both tests read Inv_MovimientosDetalle, keep the rows of one movement and turn each into a CvePS:Cantidad string with the format 0.##. The delivery test does it in two steps, a filtered query in a variable and then a Select inside the assert. The transfer test puts the same query in a Func<object, IEnumerable<string>> and calls it three times. The only link between them is a comment saying "as in the delivery test", so someone changing the format in one place has to remember the other.

The delegate is the awkward part. Its type has to be written out in full ahead of the name, and being a local it cannot serve the other test. It captures nothing from the test beyond api, which is a field, so nothing ties it to that method. The class already has a better model in Movimientos, a private method that reads rows through api.Rows for one key. I want a sibling next to it, Conceptos, that takes the movement key. A local function would tidy the declaration but would still leave the delivery test with its own copy.

The key stays typed as object and is compared with Equals, because the tests pass the raw CveMovimiento value from a stored row. The method returns IEnumerable<string>, as the delegate does, and calls api.Rows on each call. The explanation of the format belongs on the method, so the comments at both call sites have to change with it.

The results stay the same. A detail with CvePS 8111 and Cantidad 5.00 gives "8111:5" today in both tests and still does through the shared method; a wrongly stored 4.00 gives "8111:4" and fails against the expected "8111:5" either way. The existing assertions already pin this down: the outgoing movement of the delivery and the incoming one of the transfer must equal 8111:5 and 8112:3, and the two transfer movements must match each other. No new case is needed.

@@ -123,6 +123,17 @@
         }
 
         /// <summary>
+        /// Stored details of one movement as CvePS:Cantidad strings. Cantidad uses the format
+        /// 0.##, so a stored 5.00 reads 5 and compares directly with the request.
+        /// </summary>
+        private IEnumerable<string> Conceptos(object cveMovimiento)
+        {
+            return api.Rows("Inv_MovimientosDetalle")
+                .Where(r => Equals(r["CveMovimiento"], cveMovimiento))
+                .Select(r => $"{r["CvePS"]}:{Convert.ToDecimal(r["Cantidad"]):0.##}");
+        }
+
+        /// <summary>
         /// A normal delivery from a warehouse, followed through every table it touches.
         /// </summary>
         [Fact]
@@ -139,10 +150,8 @@
             var salida = Assert.Single(Movimientos(8101));
             Assert.Equal(3, Convert.ToInt32(salida["CveConcepto"]));
             Assert.Equal(8101, Convert.ToInt32(salida["CveAlmacen"]));
-            var conceptos = api.Rows("Inv_MovimientosDetalle").Where(r => Equals(r["CveMovimiento"], salida["CveMovimiento"]));
-            // Each detail is rendered as CvePS:Cantidad with the format 0.##, so a stored 5.00
-            // reads 5 and the lines compare directly with the request.
-            Assert.Equal(new[] { "8111:5", "8112:3" }, conceptos.Select(r => $"{r["CvePS"]}:{Convert.ToDecimal(r["Cantidad"]):0.##}"));
+            // Its details are the two lines of the request, in the same order.
+            Assert.Equal(new[] { "8111:5", "8112:3" }, Conceptos(salida["CveMovimiento"]));
             // The pre-póliza's Concepto joins fixed text with the sale's SerieFolio from
             // Inv_EntregaAlmacen. Its key must reappear as CvePoliza at the end of the message.
             var prePoliza = Assert.Single(api.Rows("Con_PrePolizas"), r => (string)r["Concepto"] == "Salida de almacén F-8101");
@@ -215,12 +224,9 @@
             Assert.Equal(8104, Convert.ToInt32(entrada["CveAlmacen"]));
             // The 9 movement points back to the 8 movement through CveMovimientoRelacionado.
             Assert.Equal(salida["CveMovimiento"], entrada["CveMovimientoRelacionado"]);
-            // Projects a movement's details to CvePS:Cantidad strings, as in the delivery test.
-            Func<object, IEnumerable<string>> conceptos = cveMovimiento => api.Rows("Inv_MovimientosDetalle")
-                .Where(r => Equals(r["CveMovimiento"], cveMovimiento)).Select(r => $"{r["CvePS"]}:{Convert.ToDecimal(r["Cantidad"]):0.##}");
-            Assert.Equal(new[] { "8111:5", "8112:3" }, conceptos(entrada["CveMovimiento"]));
+            Assert.Equal(new[] { "8111:5", "8112:3" }, Conceptos(entrada["CveMovimiento"]));
             // Both movements carry the same products and quantities.
-            Assert.Equal(conceptos(salida["CveMovimiento"]), conceptos(entrada["CveMovimiento"]));
+            Assert.Equal(Conceptos(salida["CveMovimiento"]), Conceptos(entrada["CveMovimiento"]));
             // One pre-póliza is stored for the transfer, its Concepto built from the remisión's
             // SerieFolio.
             Assert.Single(api.Rows("Con_PrePolizas"), r => (string)r["Concepto"] == "Traspaso entre almacenes R-8103");
